The TCP session client's connection handling is not safe against Stop or a second Connect. A retry calls Connect again, which sets the client active again, so a Stop that lands between the retry check and that call is undone and attempts go on. A timer that fires just after Stop can still open a socket, and that socket stays connected to the controller with no session attached. A second Connect leaves the earlier socket and listen loop running. Stop must end every attempt for good. Connect must replace whatever session came before it and close that session's socket.

Today Connect does two jobs. It starts a session, and it is also the retry step. It sets m_isActive to true, splits the address and prints the attempt count. Then it arms a one-shot timer. The timer callback assigns a fresh TcpClient to m_tcpClient and begins an asynchronous connect. The connect callback first runs ConnectCallback. Then it checks m_isActive, m_tcpClient.Connected and the remaining count, and if they allow it, it calls Connect again with the decremented count. None of this is synchronised. The timer thread, the socket completion thread, the listen task and whatever thread calls Stop all read and write m_isActive, m_tcpClient and m_connectTimer freely.

Letting a retry go through Connect causes the first real bug. The retry check reads m_isActive as true. Stop then sets it to false, disposes the timer and closes the client. Then the recursive Connect runs and its first statement sets m_isActive back to true. It arms a new timer, and Stop has been undone without anyone noticing. With a retry count of 0, which means retry for ever, this client keeps knocking on the controller after its owner has stopped it.

The second bug sits in the window between Stop and the timer callback. A disposed System.Threading.Timer does not cancel a callback that is already running. The test probe that calls Connect(address, 1, TimeSpan.Zero) and then Stop() right away hits this window. A dueTime of 0 lets the callback run on the pool at the same moment Stop runs. Stop closes whatever m_tcpClient held, which may still be the constructor's placeholder. The callback then creates a new TcpClient and connects it. ConnectCallback sees m_isActive false, so it starts no listen loop and raises no event. Nothing ever closes that socket, so the controller keeps a live connection that no session owns.

The third gap is a second Connect. It replaces m_connectTimer without disposing it, and it replaces m_tcpClient without closing it. If a session is up, its listen loop keeps reading from the old stream, because StartListening fetched that stream once at the start. Two sessions can then relay commands under one SessionId.

I fix all three with one mechanism and do not patch each race on its own. A private m_stateLock guards the shared state, and a generation counter, m_generation, goes with it. Every Connect and every Stop increments the counter while holding the lock. Each scheduled attempt, socket callback and listen loop carries the generation it was started under. Each one asks IsCurrent, meaning m_isActive and a matching generation, before it acts. Work left over from an older generation simply drops out, whether it is already running or only queued. I considered comparing m_tcpClient with the callback's client instead. A client-identity check cannot cover the timer callback, which runs before any client exists. The generation covers that case the same way as the others.

Retries stop going through Connect. Connect becomes the only place that sets m_isActive. It also stores the address parts, the retry count and the delay in fields, and then calls a new ScheduleAttempt. ScheduleAttempt holds the retry rule that used to be split between Connect and the lambda. It returns if no retries are left and the count is not 0. Otherwise it prints the count, works out the remaining value and arms the timer. The timer calls BeginAttempt. BeginAttempt checks the generation under the lock, creates the client and publishes it as m_tcpClient, and only then calls BeginConnect outside the lock. Stop can close that client between the two steps, so BeginConnect may throw ObjectDisposedException. I catch that one exception and treat it as an abandoned attempt. int.Parse stays outside the catch, so a malformed port fails exactly as it does now.

The retry output does not change. With Connect(address, 3, delay) against a controller that refuses, the current code prints [3], [2] and [1]. After the third failure the count is 0 and nothing more is scheduled. The new code gets the same result. The first ScheduleAttempt receives 3, prints [3] and passes 2 to the timer. Each failed ConnectCallback hands the value it was given back to ScheduleAttempt, so the run prints [2], then [1]. After the third failure ScheduleAttempt receives 0 with a count of 3 and returns. With a count of 0, the old code printed [0] on every attempt and looped for ever, and the new remaining value stays 0, so the behaviour is the same. A negative count scheduled nothing before and still schedules nothing.

ConnectCallback now receives the client and the generation. It no longer reads m_tcpClient, which might already belong to a newer attempt. EndConnect still swallows the refusal. Then, under the lock, there are three outcomes. A stale generation means the callback closes its own client, and this is exactly what shuts the orphan socket in the probe scenario. A current generation that did not connect leads to ScheduleAttempt. A current generation that did connect leaves the lock and starts the session. StartListening and the event raise run outside the lock. That matters because SessionConnected handlers call SendMessage right away, and a handler might just as well call Stop or Connect. Raising the event while holding the lock would invite lock-order trouble, even though Monitor is reentrant on the same thread.

StartListening takes the client and the generation as parameters. Its loop condition becomes IsCurrent, so a loop from a superseded Connect ends and stops relaying. The fault continuation closes the client it was given, not m_tcpClient, which by then might be a newer, healthy socket. It raises SessionDisconnected only while its generation is still current. Stop keeps its existing promise that closing the socket is not reported as a disconnect. The same now holds when a new Connect replaces a session. Callers will see that difference, because the replaced session no longer reports SessionDisconnected. They asked for the replacement, so an extra disconnect would only mislead handlers that reconnect on it.

Stop takes the lock, clears m_isActive, bumps the generation, disposes and nulls the timer, and closes m_tcpClient. Connect does the same cleanup, except that it sets m_isActive instead of clearing it. m_isActive and m_generation become volatile because the listen loop and the continuation read them without the lock. Disposing the timer under the lock cannot deadlock, since Dispose does not wait for callbacks. A connect completion that runs while Connect or Stop holds the lock only blocks until the lock is released, and a completion invoked on the thread that already holds the lock re-enters safely.

Edge cases I keep as they are: a null address still throws from Split on the caller's thread. SendMessage before a session exists still throws from GetStream. The first attempt still waits the full retry delay. The constructor's placeholder client is now closed by Connect as well as by Stop, which is harmless. SendMessage keeps reading m_tcpClient directly, and within one generation that field is exactly the session's client.

The file header and several comments describe the old shape: retries calling Connect again, the placeholder client being closed only by Stop, and the listen loop ending only on m_isActive. I rewrite those so they describe the lock and the generation.

A test should pin down three things. First, Connect(address, 1, TimeSpan.Zero) followed at once by Stop leaves no accepted connection open on a test listener. Second, Stop called during a retry loop with a count of 0 leaves no further connection attempts once a delay has passed. Third, a second Connect while a session is up closes the first socket on the server side and raises SessionConnected only for the new one.

@@ -2,10 +2,12 @@
  * Connects to a controller over TCP with timed retries, then reads framed commands and raises
  * CommandReceived for each one, while SendMessage writes framed messages back. Connect arms a
  * one-shot timer whose callback opens a fresh TcpClient and begins an asynchronous connect. When
- * that connect completes, ConnectCallback runs, and a failed attempt calls Connect again with the
+ * that connect completes, ConnectCallback runs, and a failed attempt arms the timer again with the
  * remaining count. On success ConnectCallback starts the listen loop and raises SessionConnected,
- * and a faulted loop closes the socket and raises SessionDisconnected. m_isActive and m_tcpClient
- * are shared by the timer, the socket callbacks, the listen task and Stop.
+ * and a faulted loop closes the socket and raises SessionDisconnected. State shared by the timer,
+ * the socket callbacks, the listen task, Connect and Stop is changed under m_stateLock, and every
+ * attempt carries the generation it was started under, so that work left over from Stop or an
+ * earlier Connect drops out instead of acting on the current session.
  */
 using System;
 using System.IO;
@@ -38,19 +40,34 @@
         private ProtobufSerializer m_serializer;
         private TcpClient m_tcpClient;
         /// <summary>
-        /// Set by Connect and cleared by Stop; read by the retry check, the listen loop and the
-        /// fault continuation.
-        /// </summary>
-        private bool m_isActive;
+        /// Guards m_isActive, m_generation, m_tcpClient, m_connectTimer and the connection
+        /// settings, so that Stop and a new Connect cannot interleave with a timer or socket
+        /// callback that is halfway through an attempt.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        /// <summary>
+        /// Set by Connect and cleared by Stop; only Connect sets it, so a retry can never undo a
+        /// Stop. Read by the retry check, the listen loop and the fault continuation.
+        /// </summary>
+        private volatile bool m_isActive;
+        /// <summary>
+        /// Incremented by every Connect and Stop. Each attempt, socket callback and listen loop
+        /// carries the value it started with and gives up once it no longer matches.
+        /// </summary>
+        private volatile int m_generation;
         private System.Threading.Timer m_connectTimer;
+        // Settings of the latest Connect, read by the retries it schedules
+        private string[] m_addressParts;
+        private int m_numberOfRetries;
+        private TimeSpan m_retryDelay;
 
         public TcpIpSessionClient()
         {
             SessionId = Guid.NewGuid();
 
             m_serializer = new ProtobufSerializer();
-            // Replaced by every connect attempt; this instance only gives Stop a non-null client
-            // to close if it is called before the first attempt.
+            // Replaced by every connect attempt; this instance only gives Stop and Connect a
+            // non-null client to close if they are called before the first attempt.
             m_tcpClient   = new TcpClient();
         }
 
@@ -62,39 +79,77 @@
         /// <param name="_retryDelay"></param>
         public void Connect(string _address, int _numberOfRetries, TimeSpan _retryDelay)
         {
-            m_isActive = true;
-
             // _address must have the form "host:port"; the port part is parsed only when the timer
             // fires.
             var addressParts = _address.Split(':');
 
-            var retries = _numberOfRetries;
-
-            // m_isActive was just set, so this reduces to "retries left, or _numberOfRetries is
-            // 0", which means retry for ever. Example with 3: attempts print [3], [2], [1]; after
-            // the third failure retries is 0 and no further Connect call is made.
-            if (retries > 0 || m_isActive && _numberOfRetries == 0)
-            {
-                Console.WriteLine($"Attempting to connect to controller [{retries}].");
-                retries--;
-
-                // dueTime is the retry delay and period is Infinite, so each timer fires once and
-                // even the first attempt waits _retryDelay.
-                m_connectTimer = new System.Threading.Timer(_state =>
-                {
-                    // Try to connect, on a new socket: a closed or refused one cannot connect again
-                    m_tcpClient = new TcpClient();
-                    m_tcpClient.BeginConnect(addressParts[0], int.Parse(addressParts[1]), _ar =>
-                    {
-                        // Runs first so that EndConnect has settled m_tcpClient.Connected before
-                        // the retry check below reads it.
-                        ConnectCallback(_ar);
-
-                        // A failed attempt is retried while retries are left; no retry count retries for ever
-                        if (m_isActive && !m_tcpClient.Connected && (retries > 0 || _numberOfRetries == 0))
-                            Connect(_address, _numberOfRetries == 0 ? 0 : retries, _retryDelay);
-                    }, null);
-                }, null, (int) _retryDelay.TotalMilliseconds, System.Threading.Timeout.Infinite);
+            lock (m_stateLock)
+            {
+                m_isActive = true;
+                // Attempts and a session left over from an earlier Connect are abandoned: their
+                // generation no longer matches, their timer is disposed and their socket closed.
+                m_generation++;
+                m_connectTimer?.Dispose();
+                m_connectTimer = null;
+                m_tcpClient.Close();
+
+                m_addressParts = addressParts;
+                m_numberOfRetries = _numberOfRetries;
+                m_retryDelay = _retryDelay;
+
+                ScheduleAttempt(m_generation, _numberOfRetries);
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the next attempt of _generation if retries are left or the
+        /// retry count is 0, which means retry for ever. Example with 3: attempts print [3], [2],
+        /// [1]; after the third failure no further attempt is scheduled. Called with m_stateLock
+        /// held.
+        /// </summary>
+        private void ScheduleAttempt(int _generation, int _retriesLeft)
+        {
+            if (_retriesLeft <= 0 && m_numberOfRetries != 0)
+                return;
+
+            Console.WriteLine($"Attempting to connect to controller [{_retriesLeft}].");
+            var remaining = m_numberOfRetries == 0 ? 0 : _retriesLeft - 1;
+
+            // dueTime is the retry delay and period is Infinite, so each timer fires once and
+            // even the first attempt waits the retry delay.
+            m_connectTimer?.Dispose();
+            m_connectTimer = new System.Threading.Timer(_state => BeginAttempt(_generation, remaining),
+                null, (int) m_retryDelay.TotalMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback: tries to connect on a new socket, since a closed or refused one cannot
+        /// connect again, unless Stop or a newer Connect has made _generation stale.
+        /// </summary>
+        private void BeginAttempt(int _generation, int _retriesLeft)
+        {
+            TcpClient client;
+            string[] addressParts;
+
+            lock (m_stateLock)
+            {
+                if (!IsCurrent(_generation))
+                    return;
+
+                client = new TcpClient();
+                m_tcpClient = client;
+                addressParts = m_addressParts;
+            }
+
+            var port = int.Parse(addressParts[1]);
+
+            try
+            {
+                client.BeginConnect(addressParts[0], port, _ar => ConnectCallback(_ar, client, _generation, _retriesLeft), null);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closed by Stop or a newer Connect between the check above and this call
             }
         }
 
@@ -129,42 +184,69 @@
         /// </summary>
         public void Stop()
         {
-            // Cleared first so that the Close below, which fails any pending read, is not reported
-            // as SessionDisconnected and triggers no retry.
-            m_isActive = false;
-            // Null-conditional because Stop may run before Connect ever created a timer.
-            m_connectTimer?.Dispose();
-            m_tcpClient.Close();
-        }
-
-        private void ConnectCallback(IAsyncResult _ar)
+            lock (m_stateLock)
+            {
+                // Cleared first so that the Close below, which fails any pending read or connect,
+                // is not reported as SessionDisconnected and triggers no retry; the generation
+                // change also turns away a timer callback that is already running.
+                m_isActive = false;
+                m_generation++;
+                // Null-conditional because Stop may run before Connect ever created a timer.
+                m_connectTimer?.Dispose();
+                m_connectTimer = null;
+                m_tcpClient.Close();
+            }
+        }
+
+        private void ConnectCallback(IAsyncResult _ar, TcpClient _client, int _generation, int _retriesLeft)
         {
             try
             {
-                // Throws when the connection is refused or the client was closed by Stop;
-                // Connected stays false and the caller's retry check decides what happens next.
-                m_tcpClient.EndConnect(_ar);
+                // Throws when the connection is refused or the client was closed by Stop or a
+                // newer Connect; Connected stays false.
+                _client.EndConnect(_ar);
             }
             catch (Exception)
             {
-                // Refused, or closed by Stop
-            }
-
-            if (m_isActive && m_tcpClient.Connected)
-            {
-                // End of stream (no header) or a broken connection ends the session, unless Stop ended it
-                StartListening().ContinueWith(_listening =>
-                {
-                    // The faulted task holds an AggregateException, so the message shown is the
-                    // one from the failing read.
-                    Console.WriteLine($"Session lost: {_listening.Exception.InnerException.Message}");
-                    m_tcpClient.Close();
-                    if (m_isActive)
-                        RaiseSessionDisconnectedEvent();
-                }, TaskContinuationOptions.OnlyOnFaulted);
-
-                RaiseSessionConnectedEvent();
-            }
+                // Refused, or closed by Stop or a newer Connect
+            }
+
+            lock (m_stateLock)
+            {
+                if (!IsCurrent(_generation))
+                {
+                    // Finished after Stop or a newer Connect: a socket that connected anyway must
+                    // not stay open with no session attached.
+                    _client.Close();
+                    return;
+                }
+
+                if (!_client.Connected)
+                {
+                    // A failed attempt is retried while retries are left; no retry count retries for ever
+                    ScheduleAttempt(_generation, _retriesLeft);
+                    return;
+                }
+            }
+
+            // End of stream (no header) or a broken connection ends the session, unless Stop or a
+            // newer Connect ended it
+            StartListening(_client, _generation).ContinueWith(_listening =>
+            {
+                // The faulted task holds an AggregateException, so the message shown is the
+                // one from the failing read.
+                Console.WriteLine($"Session lost: {_listening.Exception.InnerException.Message}");
+                _client.Close();
+                if (IsCurrent(_generation))
+                    RaiseSessionDisconnectedEvent();
+            }, TaskContinuationOptions.OnlyOnFaulted);
+
+            RaiseSessionConnectedEvent();
+        }
+
+        private bool IsCurrent(int _generation)
+        {
+            return m_isActive && _generation == m_generation;
         }
 
         private void RaiseSessionConnectedEvent()
@@ -188,14 +270,14 @@
         /// <summary>
         /// Each iteration performs one blocking header-and-body read on the thread pool, and the
         /// await keeps the reads strictly one after another. The task completes normally only when
-        /// m_isActive is false between reads, and any read exception faults it. A null command is
-        /// dropped without raising CommandReceived.
-        /// </summary>
-        private async Task StartListening()
-        {
-            Stream inputStream = m_tcpClient.GetStream();
-
-            while (m_isActive)
+        /// Stop or a newer Connect has made _generation stale between reads, and any read
+        /// exception faults it. A null command is dropped without raising CommandReceived.
+        /// </summary>
+        private async Task StartListening(TcpClient _client, int _generation)
+        {
+            Stream inputStream = _client.GetStream();
+
+            while (IsCurrent(_generation))
             {
                 await Task.Run(() =>
                 {
